Touch handling judges finger changes by the number of touches alone, so it misses real ones. TouchUp stays false when a finger simply lifts. When one finger lifts and another lands on the next frame, TouchDown is missed, CurrentPosition can jump and Pinch can report a bogus change. A new press right after a tap on a UI element inherits that tap's ignored state, and the reverse happens too. Presses and lifts should each be reported, the position should stay continuous whenever fingers change, including on the lift frame, Pinch should skip replaced fingers, and every new gesture should get its own UI check. TouchCount keeps its meaning.

The touch half of UpdateState rests on one comparison: Input.touchCount against the count stored last frame. That boolean, touchCountChanged, gates the UI decision, TouchDown, TouchUp and the re-basing of _currentOffset. A count is a poor stand-in for a set of fingers, because the set can change while its size does not.

The clearest failure is TouchUp. Unity keeps a lifting touch in Input.touches for the frame in which its phase is Ended, and drops it on the next. Take one finger held, stored count 1. On the lift frame Input.touchCount is still 1, so touchCountChanged is false and _touchUp is false despite the Ended phase. On the following frame the count is 0 and touchCountChanged is true, but there is no touch left to match Ended or Canceled. TouchUp therefore never goes true for that lift; it can only do so when something else changes the count on the same frame.

The second failure is replacement. Say finger A is at (100,100) and finger C at (300,100), with no offset, so the reported position is (200,100). A lifts on frame N, and on frame N+1 finger B lands at (700,100). The count reads 2 on N and 2 on N+1. TouchDown stays false even though B is in the Began phase, and the average moves to (500,100) with no re-basing, so CurrentPosition leaps 300 pixels although nobody dragged anything. The low-pass filter elsewhere in the program reads CurrentPosition, so it takes that leap as input.

Pinch has the same blind spot. It pairs consecutive end-of-frame samples and accepts them when both are multi-touching with equal touch counts. In the replacement case both samples carry 2, so if the span goes from 100 to 200 because B landed further out, Pinch emits 100. The builder's zoom is fed from Pinch, so this probably shows up as a sudden zoom step.

The third failure is in the ignore flag. _ignoreTouch is decided only when the stored count is 0, and cleared only when the count returns to 0. If a tap on a button ends on frame N and a new finger lands on free space on N+1, the count goes 1, 1 and never touches 0. The new press keeps the old verdict, and the touch flags stay false for all of it. The other way round, a press that lands on UI straight after a free one is let through.

All three come from the same cause, so I want one remedy: remember which fingers are held, by fingerId, instead of how many touches are listed. Held means any phase other than Ended or Canceled, which is exactly the test _touchActive applies already. I give that test a small helper so the flag, the id set and the position average cannot drift apart.

A cheaper route would be to keep the count and also treat any Began phase as a change. That covers the replacement case, but the UI decision still needs to know whether a finger was down on the previous frame, and the count cannot tell a held finger from one that is just lifting. Comparing ids answers both questions. I sort them before comparing so that a different ordering of Input.touches does not look like a change. An id being reused is harmless here, since the set is empty of it on the Ended frame and has it again on the next.

For TouchDown and TouchUp I keep reading the phases and only drop the count condition. Began and Ended each last a single frame per touch, so the gate was adding nothing but misses. Deriving the flags from set differences instead would make a finger that was already down when the component gets enabled look like a fresh press, which today's Began test does not do. With several fingers, each landing or lift counts, as the existing Any calls intend; landings on two consecutive frames still merge into one stretch of true.

The ignore verdict moves to the moment when no finger was held on the previous frame and a touch is listed now. It still looks at Input.touches[0], so an ordinary gesture is judged from the same point as before. Clearing has to wait until the flags are computed, otherwise the lift of an ignored press would leak out as a TouchUp now that lifts are reported. The mouse branch clears its own flag after its release for the same reason. If a second finger lands on the very frame the first lifts, the gesture carries on with its old verdict, because a finger was held on the previous frame.

The position average has to change together with the re-basing trigger. Once the set changes on the lift frame, averaging every listed touch would re-base against a mean that includes the leaving finger, and a frame later that finger would vanish with nothing to compensate. So the average takes held touches only. In the example, frame N averages C alone at (300,100), the offset becomes (-100,0) and the position stays (200,100). On N+1 the average is (500,100), the offset becomes (-300,0) and the position is again (200,100).

One consequence is visible: on a lift frame the position holds still instead of following the last movement of the remaining fingers. Today that hold happens one frame later, when the count drops, so it moves rather than being added. When the last finger lifts while fakeTouch is on, there are no pointers left and the existing value is simply kept. The average still does not consult _ignoreTouch, just as now, and I leave that alone.

For Pinch I do not want to compare held sets, because that would also discard the pair ending on the lift frame, which is valid today: both fingers are still listed there. What must be discarded is a pair with a new finger between its samples. A counter that grows on each frame with a Began touch says precisely that, so I sample it next to the touch count and require both to match. In the example the counter differs between N and N+1 and the false 100 is dropped, while a steady two-finger span going from 80 to 95 still gives 15. The mouse-plus-modifier pinch never advances the counter, so it passes as before.

TouchCount stays a plain copy of Input.touchCount. Assigning it every frame instead of only on a difference raises no extra notifications, because a ReactiveProperty stays silent when given an equal value. Its comment does need correcting, since it presents the count as the sign of a finger change, and so does the one on the ignore flags, which speaks of the count leaving and returning to zero. The extra cost is a small array per frame, in a method that already reads Input.touches repeatedly.

Tests would need a way to feed touches in, which probably means driving this on a device or through a simulated input. The cases worth pinning are a single lift giving one frame of TouchUp, the A, B and C replacement keeping (200,100) with TouchDown true and no Pinch value, a lift with another finger still held causing no jump on either that frame or the next, and back-to-back presses on and off a UI element each getting their own verdict, with no TouchUp from the ignored one.

@@ -28,10 +28,22 @@
 
 	/// <summary>
 	/// Set when a press starts over a UI element and held until that press ends, so the source
-	/// reports nothing for it. Mouse uses button-0 down and up; touch uses the touch count leaving
-	/// and returning to zero.
+	/// reports nothing for it. Mouse uses button-0 down and up; touch uses the first finger going
+	/// down and the last held finger lifting.
 	/// </summary>
 	bool _ignoreMouse, _ignoreTouch;
+
+	/// <summary>
+	/// Sorted ids of the fingers held on the previous UpdateState. Comparing ids instead of counts
+	/// also notices a finger that is replaced by another one, which leaves the count unchanged.
+	/// </summary>
+	int[] _heldFingers = new int[0];
+
+	/// <summary>
+	/// Grows by one on every frame in which a finger goes down. Two samples with the same value
+	/// have no new finger between them.
+	/// </summary>
+	int _touchPressFrames;
 
 	readonly ReactiveProperty<bool> _mouseActive = new ReactiveProperty<bool>();
 	readonly ReactiveProperty<bool> _mouseDown = new ReactiveProperty<bool>();
@@ -97,8 +109,8 @@
 	IReadOnlyReactiveProperty<Tuple<float, Vector2> > _lastUpRO;
 
 	/// <summary>
-	/// Touch count seen on the previous UpdateState; a mismatch with Input.touchCount marks a
-	/// change of fingers.
+	/// Input.touchCount as of the latest UpdateState. It still includes a finger on the frame in
+	/// which that finger lifts, so changes of fingers are read from _heldFingers, not from here.
 	/// </summary>
 	IntReactiveProperty _touchCount = new IntReactiveProperty(0);
 	public IReadOnlyReactiveProperty<int> TouchCount => _touchCountRO ?? (_touchCountRO = LeakTrackingRx.Track<int>(_touchCount).ToReadOnlyReactiveProperty().AddTo(this));
@@ -161,10 +173,24 @@
 	/// <summary>
 	/// Samples state at the end of each frame, and Buffer(2,1) pairs each frame with the one
 	/// before. It emits the span change only when both frames are multi-touching with the same
-	/// touch count, so adding a finger causes no jump. Example: a span going from 80 to 95 gives
-	/// 15. The value is delivered one frame later.
-	/// </summary>
-	public IReadOnlyReactiveProperty<float> Pinch => _pinch ?? (_pinch = LeakTrackingRx.Track<float>(Observable.EveryEndOfFrame().Select(x => new { touchCount = TouchCount.Value, multiTouching = MultiTouching.Value, span = MultiTouchSpan.Value }).Buffer(2, 1).Where(x => x[0].touchCount == x[1].touchCount && x[1].multiTouching && x[0].multiTouching && x[1].span != x[0].span).Select(x => x[1].span - x[0].span).DelayFrame(1)).ToReadOnlyReactiveProperty().AddTo(this));
+	/// touch count and no finger went down in between, so neither adding nor replacing a finger
+	/// causes a jump. Example: a span going from 80 to 95 gives 15. The value is delivered one
+	/// frame later.
+	/// </summary>
+	public IReadOnlyReactiveProperty<float> Pinch => _pinch ?? (_pinch = LeakTrackingRx.Track<float>(Observable.EveryEndOfFrame().
+		Select(x => new {
+			touchCount = TouchCount.Value,
+			pressFrames = _touchPressFrames,
+			multiTouching = MultiTouching.Value,
+			span = MultiTouchSpan.Value
+		}).
+		Buffer(2, 1).
+		Where(x => x[0].touchCount == x[1].touchCount &&
+			x[0].pressFrames == x[1].pressFrames &&
+			x[1].multiTouching && x[0].multiTouching &&
+			x[1].span != x[0].span).
+		Select(x => x[1].span - x[0].span).
+		DelayFrame(1)).ToReadOnlyReactiveProperty().AddTo(this));
 	IReadOnlyReactiveProperty<float> _pinch;
 
 	readonly Subject<Vector2> _click = new Subject<Vector2>();
@@ -314,6 +340,15 @@
 	}
 
 	/// <summary>
+	/// A lifting touch stays in Input.touches for one more frame, in the Ended or Canceled phase.
+	/// It no longer counts as held on that frame.
+	/// </summary>
+	private static bool IsHeld(Touch touch)
+	{
+		return touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended;
+	}
+
+	/// <summary>
 	/// Order matters: per-source flags feed the combined flags, and those feed the position update.
 	/// </summary>
 	protected virtual void UpdateState()
@@ -335,25 +370,34 @@
 		}
 
 		// touch
-		var touchCountChanged = Input.touchCount != _touchCount.Value;
-		if (touchCountChanged)
-		{
-			// A count rising from zero starts a gesture, and the first touch decides whether the
-			// whole gesture is ignored until every finger lifts.
-			if (_touchCount.Value == 0)
-			{
-				_ignoreTouch = IsOverUIElement(Input.touches[0].position);
-			}
-			else if (Input.touchCount == 0)
-			{
-				_ignoreTouch = false;
-			}
-			_touchCount.Value = Input.touchCount;
-		}
-		// Down and up are reported only on frames where the touch count changed.
-		_touchDown.Value = !_ignoreTouch && touchCountChanged && Input.touches.Any(x => x.phase == TouchPhase.Began);
-		_touchUp.Value = !_ignoreTouch && touchCountChanged && Input.touches.Any(x => x.phase == TouchPhase.Canceled || x.phase == TouchPhase.Ended);
-		_touchActive.Value = !_ignoreTouch && Input.touchCount > 0 && Input.touches.Any(x => x.phase != TouchPhase.Canceled && x.phase != TouchPhase.Ended);
+		// Sorted, so a different order in Input.touches doesn't look like a change of fingers.
+		var heldFingers = Input.touches.Where(x => IsHeld(x)).Select(x => x.fingerId).OrderBy(x => x).ToArray();
+		var fingersChanged = !heldFingers.SequenceEqual(_heldFingers);
+		var fingerBegan = Input.touches.Any(x => x.phase == TouchPhase.Began);
+		if (fingerBegan)
+		{
+			++_touchPressFrames;
+		}
+		// A touch after a frame with no held finger starts a gesture, and the first touch decides
+		// whether the whole gesture is ignored until every finger lifts. The touch count can't
+		// tell this, because it doesn't reach zero when a new finger lands on the frame right
+		// after a lift.
+		if (_heldFingers.Length == 0 && Input.touchCount > 0)
+		{
+			_ignoreTouch = IsOverUIElement(Input.touches[0].position);
+		}
+		_heldFingers = heldFingers;
+		_touchCount.Value = Input.touchCount;
+		// A touch is in the Began phase, and later in Ended or Canceled, for one frame each, so the
+		// phases alone give one-frame flags.
+		_touchDown.Value = !_ignoreTouch && fingerBegan;
+		_touchUp.Value = !_ignoreTouch && Input.touches.Any(x => !IsHeld(x));
+		_touchActive.Value = !_ignoreTouch && heldFingers.Length > 0;
+		// The last lift of an ignored gesture is ignored too; the flag is cleared after it.
+		if (heldFingers.Length == 0)
+		{
+			_ignoreTouch = false;
+		}
 
 		// check combined
 		_anyActive.Value = _mouseActive.Value || _touchActive.Value || fakeTouch.Value;
@@ -373,9 +417,11 @@
 		{
 			var prevPosition = _currentPosition.Value;
 			Vector2 position = Vector2.zero;
-			// Averages all touches plus the mouse when it is active.
-			int pointerCount = Input.touchCount;
-			foreach (var touch in Input.touches)
+			// Averages all held touches plus the mouse when it is active. A finger lifting on this
+			// frame has already left the held set, so it must not count here either; otherwise it
+			// would drop out of the average on the next frame without the offset being re-based.
+			int pointerCount = heldFingers.Length;
+			foreach (var touch in Input.touches.Where(x => IsHeld(x)))
 			{
 				position += touch.position;
 			}
@@ -392,8 +438,9 @@
 					// The offset is re-based only on frames where the contact set changes.
 					// Example: the previous position is (100,100) and a second finger moves the
 					// average to (150,100). The offset becomes (-50,0), so (100,100) is still
-					// reported.
-					if (_mouseDown.Value || _mouseUp.Value || touchCountChanged)
+					// reported. A finger replaced by another one is such a change too, even though
+					// the number of touches stays the same.
+					if (_mouseDown.Value || _mouseUp.Value || fingersChanged)
 					{
 						_currentOffset = prevPosition.Value - newPosition;
 					}
